The server properties dialog rejects or mishandles input that users commonly type. A host name with a stray leading or trailing blank is refused as an invalid server name. A pasted "host:port" value is refused outright instead of being understood. On the port side, "0" is accepted even though nothing can connect to it, and signed text such as "+80" passes as well. The dialog should ignore surrounding blanks, take the port from a single "host:port" entry, and accept only plain-digit ports from 1 to 65535. ServerName and Port should return the cleaned-up values after OK.

Today OK runs ValidateInput, which hands the raw text of editServerName to Uri.CheckHostName and the raw text of editPort to int.TryParse with its default number style. It then checks the port against an inclusive range of 0 to 65535. Only when both checks pass does OKButton_Click set DialogResult to OK. Afterwards the caller reads ServerName, which is the raw box text, and Port, which runs Convert.ToInt32 on the raw box text again. The main form builds a TreeNode and a Server from exactly these two properties, or writes them into an existing server's HostName and PortNumber. Whatever text the boxes hold at that moment is what the program keeps.

The host check has no slack for input that is plainly meant well. A name copied from elsewhere often carries a trailing blank. " db01 " is not a valid DNS name as written, so CheckHostName reports Unknown and the user gets the invalid-server-name warning for something that looks right on screen. The same happens with "db01:5000", the form in which connection targets are usually written down. The user has to notice the colon, cut the port out, and paste it into the other box by hand.

The port check has the opposite problem: it is too loose. The default style of int.TryParse allows blanks around the number and a leading sign, so "+80" passes and Convert.ToInt32 later turns it into 80. The range check starts at 0, and the comment above it says "0" passes on purpose. Port 0 is what a socket uses to ask for "any free port"; it is never a port a client can connect to. Accepting it only stores a server that can never be reached.

I want ValidateInput to work on a normalised copy of the input and hand that copy back, instead of returning only a bool. Its signature becomes ValidateInput(out string hostName, out int port). It trims both texts first. If the trimmed host contains exactly one colon, it splits it into a host part and a port part, and the port part takes the place of the port box text. A name with more than one colon, such as "::1", stays whole, so IPv6 literals go to CheckHostName unchanged and are classified as before. A bracketed "[::1]:5000" also has several colons, stays whole, and probably fails the host check just as it does today. I accept that rather than grow an address parser in a dialog.

Port parsing moves into a small static helper. It calls int.TryParse with NumberStyles.None and the invariant culture, then checks the result against two constants, MinimumPort = 1 and MaximumPort = 65535. NumberStyles.None accepts only digits: no sign, no blanks (already trimmed away), and no group separators. The helper needs System.Globalization, so that import comes too. Overflow such as "99999999999" already makes TryParse return false, so the upper bound only has to deal with 65536 to 2147483647.

Once validation passes, OKButton_Click writes the cleaned values back into the boxes: the trimmed host, and the port formatted with the invariant culture. It then sets DialogResult, keeping the Mono-related ordering the existing comment explains. I could have changed the ServerName and Port getters to trim and re-parse on every read. But Port's comment already tells callers to read it only after OK. Writing the validated values back means both getters stay as simple as they are, and they return exactly what was checked. Convert.ToInt32 on a string of plain ASCII digits gives the same number in any culture, so the Port getter needs no change. I only extend its comment to say what the box holds by then.

Error focus needs one refinement. If the port came from the server name box ("db01:abc"), selecting editPort would put the user in a box that still shows an unrelated number. So when the embedded port is refused, the warning stays the invalid-port message but the focus goes to editServerName, where the bad text actually is. A port from the port box still focuses editPort as before.

Two worked examples. With " db01 " in the name box and "5000" in the port box, the present code gets Unknown from CheckHostName, shows the server-name warning and keeps the dialog open. The new code checks "db01", parses 5000, writes "db01" back, and closes with OK; ServerName then returns "db01" and Port returns 5000. With "db01:5000" in the name box, the present code refuses the name. The new code splits it, ignores whatever the port box held, writes "db01" and "5000" back, and closes with OK.

On the port side, "0" passes today and Port returns 0. Now the helper's lower bound of 1 refuses it, with the invalid-port warning and focus on editPort. "+80" passes today and yields 80; now NumberStyles.None refuses the sign. " 80 " passes in both versions, but the box afterwards reads "80". "65535" still passes, while "65536" and "70000" are refused as before.

Some edges need a deliberate answer. "db01:" splits into "db01" and an empty port text. TryParse fails on the empty string, so the port warning appears and focus goes to the name box. ":5000" splits into an empty host, which CheckHostName reports as Unknown, so the name warning appears. An entry that is only blanks trims to empty and is refused as a server name, just as an empty box is now.

One effect callers will notice is that a server stored earlier with port 0 opens in the properties dialog with "0" in the box. OK is then refused until a real port is entered. I think that is correct, because such a server could never be reached, and Cancel still leaves it untouched. The file header comment describes what OK does, so it gains a sentence about trimming, the "host:port" form, and the range starting at 1. The inline range comment is rewritten so it no longer claims that "0" passes.

A test should pin down the cases above: " db01 " and "db01:5000" are accepted with the normalised values written back, "::1" is accepted whole, and "0", "+80", "-1", "65536", "abc", "db01:" and ":5000" are refused with focus on the right box. It should also check that "1" and "65535" pass at the bounds and that Port equals the written-back number after OK.

@@ -1,9 +1,12 @@
 /*
  * Edits a server's host name and port. The parameterless constructor sets the title and the
  * Globals default port; the other constructor runs it first and then overwrites both boxes. OK
- * closes the dialog with DialogResult.OK only when ValidateInput passes.
+ * closes the dialog with DialogResult.OK only when ValidateInput passes. Blanks around either
+ * value are ignored, a "host:port" server name supplies the port, and port 0 is refused; OK
+ * writes the cleaned-up values back into the boxes.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Obbetec.DatabaseManager;
 
@@ -20,6 +23,10 @@
 		private System.Windows.Forms.TextBox editPort;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+
+		// Port 0 asks a socket for any free port and cannot be connected to, so the range starts at 1.
+		private const int MinimumPort = 1;
+		private const int MaximumPort = 65535;
 
 		public ServerPropertiesForm()
 		{
@@ -116,35 +123,74 @@
 		public int Port
 		{
 			// Parses the box again on each read. Convert.ToInt32 throws FormatException on
-			// non-numeric text, so read Port only after the dialog closed with OK.
+			// non-numeric text, so read Port only after the dialog closed with OK; by then the box
+			// holds the validated port as plain digits.
 			get { return Convert.ToInt32(editPort.Text); }
 		}
 
 		private void OKButton_Click(object sender, EventArgs e)
 		{
+			string hostName;
+			int port;
 			// The OK button has no DialogResult of its own: Mono starts closing a modal form as soon
 			// as its DialogResult is set, so it is set only once the input passed.
-			if (ValidateInput())
+			if (ValidateInput(out hostName, out port))
+			{
+				// Write the cleaned-up values back so that ServerName and Port return exactly what
+				// was validated, without surrounding blanks or a port typed after the host name.
+				editServerName.Text = hostName;
+				editPort.Text = port.ToString(CultureInfo.InvariantCulture);
 				DialogResult = DialogResult.OK;
+			}
 		}
 
-		private bool ValidateInput()
+		private bool ValidateInput(out string hostName, out int port)
 		{
-			int port;
-			if (Uri.CheckHostName(editServerName.Text) == UriHostNameType.Unknown)
+			string nameText = editServerName.Text.Trim();
+			string portText = editPort.Text.Trim();
+			string embeddedPort;
+			bool portFromName = SplitHostAndPort(nameText, out hostName, out embeddedPort);
+			if (portFromName)
+				portText = embeddedPort;
+			port = 0;
+			if (Uri.CheckHostName(hostName) == UriHostNameType.Unknown)
 			{
 				MessageDialog.ShowWarningMessage(this, Obbetec.Manager.Properties.Resources.ServerPropertiesFormInvalidServerName);
 				SelectTextBoxControl(editServerName);
 				return false;
 			}
-			// The range is inclusive: "0" and "65535" pass, while "70000" or "abc" is refused.
-			if (!int.TryParse(editPort.Text, out port) || port < 0 || port > 65535)
+			// The range is inclusive: "1" and "65535" pass, while "0", "70000", "+80" or "abc" is refused.
+			if (!TryParsePort(portText, out port))
 			{
 				MessageDialog.ShowWarningMessage(this, Obbetec.Manager.Properties.Resources.ServerPropertiesFormInvalidPort);
-				SelectTextBoxControl(editPort);
+				SelectTextBoxControl(portFromName ? editServerName : editPort);
 				return false;
 			}
 			return true;
 		}
+
+		// Splits "host:port" at its only colon. Text with no colon, or with several as in an IPv6
+		// address, is returned whole as the host name.
+		private static bool SplitHostAndPort(string text, out string hostName, out string portText)
+		{
+			int colon = text.IndexOf(':');
+			if (colon < 0 || colon != text.LastIndexOf(':'))
+			{
+				hostName = text;
+				portText = null;
+				return false;
+			}
+			hostName = text.Substring(0, colon).Trim();
+			portText = text.Substring(colon + 1).Trim();
+			return true;
+		}
+
+		private static bool TryParsePort(string text, out int port)
+		{
+			// NumberStyles.None takes plain digits only: no sign, no blanks and no group separators.
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+				return false;
+			return port >= MinimumPort && port <= MaximumPort;
+		}
 	}
 }
